The clock on a legion praise row is hard to read and gives no sense of urgency. It prints the raw time value, so a day or more shows up as something like 1.02:03:04, and any fraction of a second spills out as extra digits. Please show a compact clock in hours, minutes and seconds. It should change colour in the last hour and again in the last five minutes, but only for a player who can still praise the event. Once time runs out, the clock should read zero and the row should no longer accept praise.

The whole display of the countdown today is one statement: CallBack_SyncTime assigns span.ToString() to text__time.text. That is the default text form of a TimeSpan, meant for logs and round trips more than for a small label in a list row. Nothing in the callback looks at how much time is left, so a row with two days to go and a row with ten seconds to go look alike apart from the digits.

The default form has two awkward habits. Days are separated from hours by a dot, so one day, two hours, three minutes and four seconds becomes 1.02:03:04, which a player can easily read as a decimal number. If the span carries part of a second, seven fractional digits are appended. I do not know whether UI_CalculateTime rounds its spans before handing them over, so the row should be correct either way.

The timeout side has a smaller gap. CallBack_TimeOut asks _scriptArmyInfo to redo the layout and removes the event from ArmyData, but it does not touch the button or the clock itself. The row probably disappears as part of that layout call. Still, for as long as it stays up, nothing in the callback stops a click from sending CS_LEGION_HANDLE_EVENT for an event that has ended. The row should close itself before handing over.

For the text I want hours, minutes and seconds, with days folded into the hours. A day suffix would read well in one language, but this row takes its strings from language tables, and a hard-coded letter would sidestep them, while a new table key would need data outside this class. Folding days into hours avoids both. The example above becomes 26:03:04, and anything under an hour drops the hour part altogether.

I could pass a custom format string to TimeSpan.ToString instead, but its hour specifier gives only the hours within the day, so 26 hours would come out as 02 unless days are printed separately. That overload may also be missing from the runtime profile an older Unity project targets. Working from a whole number of seconds with plain division is simple, and the same number then feeds the colour choice, so text and tint cannot disagree.

Rounding needs a decision. If I cut off the fraction, the clock reads 00:00 for up to a second while the event is still open, which looks wrong next to a live button. So I round up: any started second counts as a full one, and zero appears only when nothing is left. I do this on Ticks with integer arithmetic, because rounding up TotalSeconds could add a stray second if the floating point value lands just above a whole number.

Negative spans also deserve care. If the timer reports a sync slightly after the deadline, the default text shows a minus sign. CountSecondsLeft returns zero for any span at or below TimeSpan.Zero, so the clock can never run below 00:00, whatever order the last sync and the timeout arrive in.

The tint has two steps, at 3600 seconds and at 300 seconds, both inclusive. The ordinary colour is read from text__time in OnInitWindow, since the prefab owns that choice and I do not want to repeat it in code. The warning colours are fixed values in the class. An inspector field would allow tuning, but it brings serialized state into a prefab for something that can be changed later if a designer wants it.

Urgency only makes sense for someone who can act. UpdateShow already computes exactly that condition: the event is not awarded and its Playername differs from the current player's. Today the result goes straight into Set__IsEnable and is then lost. I keep it in canPraise and pass the same value to the button controller, so the button follows the same rule as before and the clock can consult it. A player looking at their own event sees the time left in the ordinary colour.

That flag also settles the end of the row's life. The click handler currently returns early only when button__praise.enabled is false. I add canPraise to that check and clear it as soon as a praise goes through, so a second click cannot send again even if the button component stays enabled. The message and the immediate local switch to praised stay as they are. For any row whose button is open today, the first click passes exactly as it does now.

In CallBack_TimeOut I clear canPraise, disable the button and write a zero clock before the two existing calls. The order matters, because the layout call receives base.gameObject and may well hide or destroy it; touching the label and the button first avoids working on a row that is already gone. With canPraise already false, the zero is drawn in the ordinary colour, which suits a deadline that has passed.

A row could be opened again for another event, so the tint must not leak across. UpdateShow puts text__time.color back to the ordinary colour each time, and recomputes canPraise. I leave the text alone there, because the next sync overwrites it, and a row without a running timer should keep whatever the label holds now. UI_Army_Info creates these rows through AddUI with the class and its widget name, and neither the class name nor any public member changes, so that call keeps working.

Two inputs show the difference. With 4 minutes and 5.5 seconds left on another player's unawarded event, the label now reads 00:04:05.5000000 in the prefab colour; afterwards it reads 04:06 in the critical colour, because 246 seconds is within 300. With exactly one hour left it now reads 01:00:00; afterwards it reads 1:00:00 in the warning colour. One second more gives 1:00:01 in the ordinary colour.

A test should pin the boundaries: 3601, 3600, 301, 300 and 0 seconds, a fractional span that rounds up, a negative span that shows 00:00, and one above a day that shows total hours. It should repeat one urgent value on the player's own event and expect no tint. It should then fire the timeout and check that a click sends nothing. The header comment says the callbacks work as in the help row, updating the clock text and, on timeout, asking for a new layout and removing the event, so I rewrite that sentence to match.

@@ -3,8 +3,9 @@
  * marker. OnOpenWindow picks the description from the event Type and the button state from Award,
  * then starts the timer for events not yet awarded. Clicking praise sends CS_LEGION_HANDLE_EVENT
  * with the event id and switches the row to praised at once, without waiting for a reply. The
- * timer callbacks work as in the help row: they update the clock text, and on timeout they ask the
- * stored UI_Army_Info to relay out and remove the event from ArmyData.
+ * timer callbacks write the time left as a compact clock, tinted as the deadline nears while the
+ * player can still praise. On timeout they close the row for praise, ask the stored UI_Army_Info
+ * to relay out and remove the event from ArmyData.
  */
 using System;
 using DataBaseSpace;
@@ -14,6 +15,21 @@
 
 public class UI_ArmyEvent_Praise : UI_Behaviour_Language, ICalculateTime
 {
+	// With this many seconds left or fewer the clock changes to the matching colour.
+	private const long WarningSeconds = 3600L;
+
+	private const long CriticalSeconds = 300L;
+
+	private static readonly Color WarningTimeColor = new Color(1f, 0.75f, 0.2f);
+
+	private static readonly Color CriticalTimeColor = new Color(1f, 0.3f, 0.25f);
+
+	// The clock colour set in the prefab, used whenever there is nothing to hurry for.
+	private Color normalTimeColor;
+
+	// True while the player can still praise the shown event.
+	private bool canPraise;
+
 	private Tool_UIButtonController toolUiButtonController = new Tool_UIButtonController();
 
 	private Text text__eventdes;
@@ -37,11 +53,15 @@
 
 	void ICalculateTime.CallBack_SyncTime(TimeSpan span)
 	{
-		text__time.text = span.ToString();
+		ShowTimeLeft(span);
 	}
 
 	void ICalculateTime.CallBack_TimeOut()
 	{
+		// Close the row first, the layout call below may take it off the list.
+		canPraise = false;
+		toolUiButtonController.Set__IsEnable(false);
+		ShowTimeLeft(TimeSpan.Zero);
 		_scriptArmyInfo.ResetLayOutWhenTimeOut(base.gameObject);
 		ClientDateBase.Instance().ArmyData.UpdateInfo__WhenRemoveNewEvent(eventid);
 	}
@@ -55,6 +75,7 @@
 	{
 		text__eventdes = base.transform.Find("text__eventdes").GetComponent<Text>();
 		text__time = base.transform.Find("text__time").GetComponent<Text>();
+		normalTimeColor = text__time.color;
 		button__praise = base.transform.Find("button__praise").GetComponent<Button>();
 		image__praised = base.transform.Find("image__praised").GetComponent<Image>();
 		uiCalculateTime = this.GetOrAddComponent<UI_CalculateTime>();
@@ -66,10 +87,11 @@
 	{
 		if (go == button__praise.gameObject)
 		{
-			if (!button__praise.enabled)
+			if (!button__praise.enabled || !canPraise)
 			{
 				return;
 			}
+			canPraise = false;
 			// Local state changes right after the send. The praised marker, the hidden clock and
 			// the stopped timer do not depend on any server answer.
 			Session.Send(MsgCode.CS_LEGION_HANDLE_EVENT, new CS_LegionEvent
@@ -98,9 +120,12 @@
 	private void UpdateShow(armyEventData data)
 	{
 		UpdateButtonState(data.Award);
-		// The button is enabled only when the event is unawarded and belongs to another player.
-		toolUiButtonController.Set__IsEnable(!data.Award && data.Playername != ClientDateBase.Instance().PlayerInfoData.PlayerName);
+		// Praise is open only when the event is unawarded and belongs to another player. The clock
+		// uses the same flag to decide whether it is tinted.
+		canPraise = !data.Award && data.Playername != ClientDateBase.Instance().PlayerInfoData.PlayerName;
+		toolUiButtonController.Set__IsEnable(canPraise);
 		text__time.enabled = !data.Award;
+		text__time.color = normalTimeColor;
 		// Types 3, 4 and 5 each use their own string with %1 set to the player name. Any other
 		// type leaves the previous description text in place.
 		switch (data.Type)
@@ -117,6 +142,45 @@
 		}
 	}
 
+	private void ShowTimeLeft(TimeSpan span)
+	{
+		long secondsLeft = CountSecondsLeft(span);
+		text__time.text = FormatClock(secondsLeft);
+		text__time.color = PickTimeColor(secondsLeft);
+	}
+
+	// A started second counts as a whole one, so zero appears only when no time is left.
+	private static long CountSecondsLeft(TimeSpan span)
+	{
+		if (span <= TimeSpan.Zero)
+		{
+			return 0L;
+		}
+		return (span.Ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+	}
+
+	// Days are folded into the hours, which keeps the clock free of words to translate.
+	private static string FormatClock(long secondsLeft)
+	{
+		long hours = secondsLeft / 3600L;
+		long minutes = secondsLeft / 60L % 60L;
+		long seconds = secondsLeft % 60L;
+		if (hours > 0L)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	private Color PickTimeColor(long secondsLeft)
+	{
+		if (!canPraise || secondsLeft > WarningSeconds)
+		{
+			return normalTimeColor;
+		}
+		return (secondsLeft > CriticalSeconds) ? WarningTimeColor : CriticalTimeColor;
+	}
+
 	private void UpdateButtonState(bool isAward)
 	{
 		toolUiButtonController.SetActivity(!isAward);
